When the test camera rig cannot be put together properly, the failure says little or nothing. A scene-object maker that returns nothing ends in a bare null reference, and a component that is not added can be left out of the rig unnoticed. A second HUD camera quietly takes over from the first, which stays in the rig. Building the rig and adding its HUD camera should fail at once in these cases, with a message that names the object or component concerned. Unusable HUD component types should be rejected before anything is created. Correct callers should see no difference.

Apart from a loose "OrbitBone", the rig is built out of two kinds of scene object: the ones the caller's `add` function makes, namely "CameraRig" and "FlatScreenMotor", and the children that `Child` makes under the rig. Components go onto both with `AddComponent`. Nothing in that sequence looks at what comes back, so a rig that is missing a piece is treated exactly like a complete one until some later line happens to dereference the gap.

The first weak spot is `add`. It belongs to the test that calls it, and its result is used straight away, as in `add("FlatScreenMotor").AddComponent<FramingCamera>()`. If the function returns null for that name, the result is a null reference exception that mentions neither the name nor the fact that the caller's function is at fault. A small local function around `add` knows the requested name, so it can say "The caller made no 'FlatScreenMotor' object for the camera rig." The same call for "CameraRig" gets the same treatment.

The second weak spot is worse, because it can be silent. As I understand Unity, `AddComponent` can answer with null and a log line when it refuses a component, for instance a disallowed duplicate. The results for `AkAudioListener` and `CinemachineCollider` are discarded, so a refusal there leaves no trace in the rig. The results for `CameraHintController` and `LookAroundController` go directly into `Fields.Set`, so a null would be handed over as the value of a private field and probably surface much later, inside the modifier, in a test about something else.

I want one check for all of these rather than a condition after each call. `Added` takes the component and its owner, returns the component if it is there, and otherwise throws an `InvalidOperationException` naming both. Because it returns its argument, it fits inside the existing expressions, including the one that sets `isTrigger` on the `SphereCollider`. If the look-around controller were refused on an object named FreeLook, the message would read "The camera rig could not add LookAroundController to 'FreeLook'." where today a null goes to `Fields.Set`.

I considered wrapping the whole of `Build` in a catch that rethrows with a description. That would not help with the silent cases, since nothing is thrown there to catch. It would also swallow the type of any exception that the caller's function raises on purpose, such as a test framework's own signal to skip or fail. Checking each result where it arises keeps those exceptions intact and puts the stack trace on the right line.

`AddHudCamera` has its own problems. It creates an object, parents it to the rig, and only then walks the requested types, ignoring what each addition yields. With `AddHudCamera(typeof(string))` the object already sits in the rig by the time `AddComponent` sees a type that can never be a component. Checking the types first gives an `ArgumentException` that starts "The HudCamera cannot hold String", with no half-made HUD object left behind. Null and abstract types fall under the same rule. A type that passes but is still refused by Unity is caught by `Added`, which is given the runtime type, because the static one would only say Component.

Calling it twice is the other trap. Today `AddHudCamera(typeof(Camera))` followed by `AddHudCamera(typeof(CameraFadeController))` gives two children called HudCamera, each with one of the components, and the manager's `_hudCamera` is set to the second. Whoever wrote that most likely wanted one object with both. Merging the calls would be guessing, so the second call throws and says to pass all components in one call. A private `_hud` field remembers the first object, and it is set only once the manager has been given it.

The order of work has to stay as it is. Objects are still requested, parented and given components in the same sequence, because parenting the HUD object before adding components probably matters when the rig is inactive: an Awake could otherwise run too early. For the same reason I do not reject an `add` that returns an active object. It may well be a mistake, but I would have to check every test's helper before making it an error.

Existing callers are unaffected. They pass a lambda that makes an object, and they ask for a HUD camera at most once per rig, with component types such as `Camera` and `CameraFadeController` or with no types at all. An empty list passes the type check trivially and still yields a bare HUD object, which one level test relies on to parent its own camera.

A test should pin down a maker that returns null only for "FlatScreenMotor", expecting that name in the message. It should also cover a non-component HUD type, checking that the rig gains no child, and a second `AddHudCamera` call, checking that the first HUD object is still the one the manager holds. The refused-component path is harder to provoke, though asking for a type that disallows duplicates twice in one HUD call should reach it.

@@ -27,20 +27,27 @@
         public static CameraRig Build(Func<string, GameObject> add)
         {
             var r = new CameraRig();
-            r.Rig = add("CameraRig");
-            r.Manager = r.Rig.AddComponent<CameraManager>();
+            GameObject Made(string n)
+            {
+                var made = add(n);
+                if (made == null) throw new InvalidOperationException($"The caller made no '{n}' object for the camera rig.");
+                return made;
+            }
+            r.Rig = Made("CameraRig");
+            r.Manager = Added(r.Rig.AddComponent<CameraManager>(), r.Rig);
             GameObject Child(string n) { var c = new GameObject(n); c.transform.SetParent(r.Rig.transform, false); return c; }
             var flat = Child("FlatScreenCamera");
             flat.tag = "MainCamera";
-            r.Camera = flat.AddComponent<Camera>();
+            r.Camera = Added(flat.AddComponent<Camera>(), flat);
             r.Listener = Child("FlatScreenListener");
-            r.Listener.AddComponent<AkAudioListener>();
+            Added(r.Listener.AddComponent<AkAudioListener>(), r.Listener);
 
-            r.Template = add("FlatScreenMotor").AddComponent<FramingCamera>();
+            var motor = Made("FlatScreenMotor");
+            r.Template = Added(motor.AddComponent<FramingCamera>(), motor);
             r.Template.enabled = false;
             r.Template.CameraTransform = flat.transform;
             Fields.Set(r.Template, "_orbitBone", new GameObject("OrbitBone"));
-            var animation = r.Template.gameObject.AddComponent<Animation>();
+            var animation = Added(motor.AddComponent<Animation>(), motor);
             foreach (var clip in new[] { "PitchUp", "HeadLookVertical", "ScreenShake" }) animation.AddClip(new AnimationClip { length = 1f }, clip);
             Fields.Set(r.Template, "_cameraAnimation", animation);
             var idle = ScriptableObject.CreateInstance<CameraHint>();
@@ -50,17 +57,17 @@
             r.Template.gameObject.SetActive(true);
 
             var freeLookObject = Child("FreeLook");
-            r.FreeLook = freeLookObject.AddComponent<CinemachineFreeLook>();
-            freeLookObject.AddComponent<CinemachineCollider>();
-            r.Modifier = freeLookObject.AddComponent<DefaultFreeLookCameraModifier>();
+            r.FreeLook = Added(freeLookObject.AddComponent<CinemachineFreeLook>(), freeLookObject);
+            Added(freeLookObject.AddComponent<CinemachineCollider>(), freeLookObject);
+            r.Modifier = Added(freeLookObject.AddComponent<DefaultFreeLookCameraModifier>(), freeLookObject);
             Fields.Set(r.Modifier, "_freeLook", r.FreeLook);
-            Fields.Set(r.Modifier, "_cameraHintController", freeLookObject.AddComponent<CameraHintController>());
-            Fields.Set(r.Modifier, "_lookAroundController", freeLookObject.AddComponent<LookAroundController>());
+            Fields.Set(r.Modifier, "_cameraHintController", Added(freeLookObject.AddComponent<CameraHintController>(), freeLookObject));
+            Fields.Set(r.Modifier, "_lookAroundController", Added(freeLookObject.AddComponent<LookAroundController>(), freeLookObject));
             Fields.Set(r.Modifier, "_fovCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
             Fields.Set(r.Modifier, "_orbitHeightMultiplier", AnimationCurve.Linear(0f, 1f, 1f, 1f));
             var targetObject = Child("TrackingTarget");
-            targetObject.AddComponent<SphereCollider>().isTrigger = true;
-            r.Target = targetObject.AddComponent<CameraTrackingTargetPositioner>();
+            Added(targetObject.AddComponent<SphereCollider>(), targetObject).isTrigger = true;
+            r.Target = Added(targetObject.AddComponent<CameraTrackingTargetPositioner>(), targetObject);
             r.ResetHint = ScriptableObject.CreateInstance<CameraHint>();
             Fields.Set(r.Target, "_positiveResetHint", r.ResetHint);
             Fields.Set(r.Target, "_cameraHintJumpViolatingTopScreenSpace", r.ResetHint);
@@ -70,7 +77,7 @@
             Fields.Set(r.Manager, "_flatScreenCamera", flat);
             Fields.Set(r.Manager, "_flatScreenListener", r.Listener);
             Fields.Set(r.Manager, "_flatScreenCameraMotor", r.Template);
-            r.Manager.CinemachineBrain = flat.AddComponent<CinemachineBrain>();
+            r.Manager.CinemachineBrain = Added(flat.AddComponent<CinemachineBrain>(), flat);
             r.Manager.TrackingTarget = r.Target;
             r.Manager.CinemachineFreeLook = r.FreeLook;
             r.Manager.FreeLookCameraModifier = r.Modifier;
@@ -78,13 +85,30 @@
             return r;
         }
 
-        /// <summary>The HUD camera of the rig, as hubs and levels with a HUD hold it.</summary>
+        /// <summary>The component just added to the owner; one that was refused (null) fails here, by name.</summary>
+        private static T Added<T>(T part, GameObject owner, Type type = null) where T : Component
+        {
+            if (part == null) throw new InvalidOperationException($"The camera rig could not add {(type ?? typeof(T)).Name} to '{owner.name}'.");
+            return part;
+        }
+
+        private GameObject _hud;
+
+        /// <summary>The HUD camera of the rig, as hubs and levels with a HUD hold it. A rig holds only one.</summary>
         public GameObject AddHudCamera(params Type[] components)
         {
+            if (_hud != null) throw new InvalidOperationException("The camera rig already has a HudCamera; pass all its components in one call.");
+            // Checked before the object is made, so that a wrong type leaves the rig as it was.
+            foreach (var type in components)
+            {
+                if (type == null || type.IsAbstract || !typeof(Component).IsAssignableFrom(type))
+                    throw new ArgumentException($"The HudCamera cannot hold {type?.Name ?? "null"}: it is not a component that can be added.", nameof(components));
+            }
             var hud = new GameObject("HudCamera");
             hud.transform.SetParent(Rig.transform, false);
-            foreach (var type in components) hud.AddComponent(type);
+            foreach (var type in components) Added(hud.AddComponent(type), hud, type);
             Fields.Set(Manager, "_hudCamera", hud);
+            _hud = hud;
             return hud;
         }
     }
